When a padstack is written to XML and its hole is incomplete or of an unknown type, the hole is silently left out. The caller gets a normal Padstack element, and on reload the hole is simply gone. We want code that holds a padstack to be able to ask, before saving, whether its hole would be dropped, and to get a short readable reason that says what is missing or wrong. The answer must always agree with what the writer does. The XML must stay exactly as it is today for every padstack, and existing callers must keep working unchanged.

WriteXml builds the Padstack element and then adds a hole child only if HoleType is one it knows and the needed dimensions are filled in. A circle or a square needs HoleDim1, and a rectangle needs both HoleDim1 and HoleDim2. When one of these is blank, the inner condition fails, the case breaks, and the method carries on as if nothing happened. A HoleType that matches no case gives the same result, because the switch has no default branch.

The code admits the consequence in a comment: such a circle or square reads back with HoleType unset. That is data loss with no signal. The return value cannot reveal it, because the caller receives an ordinary element with or without the hole child. The program writes padstacks in a loop over a dictionary, passing each value to WriteXml, so one incomplete entry among many would be easy to miss.

A caller could repeat the dimension rules for itself, but then the rules would live in two places and could drift apart. The knowledge of which hole type needs which dimension belongs to this class, so this class should answer the question. I add a public method, GetHoleProblem, which returns null when there is nothing to report and otherwise a short sentence naming the hole type and the property that is missing.

I considered making WriteXml throw on an incomplete hole. That would turn a save that succeeds today into a failure, which is too harsh for a half-filled definition and would break the existing loop. I also considered writing the hole element without its dimension attributes, but that changes the stored XML and hands readers a hole with no size. A separate question that the caller may ask or ignore leaves both the saves and the format alone.

To guarantee that the answer and the writer agree, WriteXml should use the same method instead of keeping its own conditions. The outer condition becomes a non-blank HoleType together with a null result from GetHoleProblem. Inside the switch, the circle, square and rectangle cases can then create their elements directly, because the required dimensions are known to be present. The element names, the attribute names and the order of the attributes remain as they are.

Take a padstack named "VIA1" with HoleType "CircleHole" and an empty HoleDim1. Under the present lines WriteXml gives a Padstack element without a CircleHole child, and nothing tells the caller. Under the new lines the element is the same, but GetHoleProblem returns "CircleHole needs HoleDim1 (diameter)." With HoleDim1 set to "0.3mm", the method returns null and the child is written with Diameter "0.3mm", as it is now.

For a second example, take HoleType "RectangleHole" with HoleDim1 "0.5mm" and HoleDim2 null. Today the combined condition is false and the rectangle is skipped. Afterwards it is still skipped, and the reason names both HoleDim1 and HoleDim2, since a rectangle needs the two together. A mistyped HoleType such as "Circle" also produces no child in either version, but the new method returns "Unknown hole type: Circle". I include the value in that text because a wrong spelling is otherwise hard to spot.

A blank HoleType needs a decision. It means that no hole has been described, which is a legitimate state, so GetHoleProblem returns null for null, empty and whitespace-only values. WriteXml therefore has to keep its own blank check beside the new call, because null alone does not mean that there is a hole to write. NoneHole is different: it is an explicit choice with no dimensions, so it reports no problem and still gets its own element. The comparison stays exact, so "circlehole" counts as unknown, just as the present switch treats it.

The method speaks only about the hole. It does not look at Name, although WriteXml returns null for a padstack without one; the caller can already see that from the return value. It also does not judge whether a dimension is a sensible number, because the writer only cares whether the text is blank, and a stricter answer would break the agreement between the two. The documentation comments should state these limits, and the comment on HoleType should point to the new method.

Tests should pin the agreement itself. For each of the four hole types, with each needed dimension filled, null and whitespace-only, a hole child should be present exactly when GetHoleProblem returns null. An unknown type should give a reason and no child, and a blank type should give null and no child. One further case should compare the XML of a complete circle, square and rectangle with the present output, since the branches that build them are being simplified. Callers that want to warn the user still have to call the method themselves; nothing starts showing warnings on its own.

@@ -21,7 +21,7 @@
         public string ViaPlatingPercent { get; set; }
         /// <summary>
         /// Expected to hold one of the HoleTypeStr constants; any other value writes no hole
-        /// element.
+        /// element, and GetHoleProblem reports it unless it is blank.
         /// </summary>
         public string HoleType { get; set; }
         /// <summary>
@@ -33,6 +33,32 @@
         public PadstackInfo(string nm)
         {
             this.Name = nm;
+        }
+
+        /// <summary>
+        /// Returns the reason why WriteXml would leave out the hole, or null when the hole is
+        /// complete or HoleType is blank. Name is not checked, nor is the format of the dimensions.
+        /// </summary>
+        public string GetHoleProblem()
+        {
+            if (string.IsNullOrWhiteSpace(this.HoleType))
+                return null;
+
+            bool noDim1 = string.IsNullOrWhiteSpace(this.HoleDim1);
+            bool noDim2 = string.IsNullOrWhiteSpace(this.HoleDim2);
+            switch (this.HoleType)
+            {
+                case HoleTypeStr.NoneHole:
+                    return null;
+                case HoleTypeStr.CircleHole:
+                    return noDim1 ? "CircleHole needs HoleDim1 (diameter)." : null;
+                case HoleTypeStr.SquareHole:
+                    return noDim1 ? "SquareHole needs HoleDim1 (size)." : null;
+                case HoleTypeStr.RectangleHole:
+                    return (noDim1 || noDim2) ? "RectangleHole needs HoleDim1 (X size) and HoleDim2 (Y size)." : null;
+                default:
+                    return "Unknown hole type: " + this.HoleType;
+            }
         }
 
         /// <summary>
@@ -59,7 +85,9 @@
                 xmlPadstack.SetAttribute("ViaPlatingPercent", pstack.ViaPlatingPercent);
             }
 
-            if (!string.IsNullOrWhiteSpace(pstack.HoleType))
+            // A hole with a problem gets no child element at all, so it reads back with HoleType
+            // unset. Inside the switch the dimensions that each type needs are known to be set.
+            if (!string.IsNullOrWhiteSpace(pstack.HoleType) && pstack.GetHoleProblem() == null)
             {
                 switch (pstack.HoleType)
                 {
@@ -68,33 +96,20 @@
                         xmlPadstack.AppendChild(xmlNone);
                         break;
                     case HoleTypeStr.CircleHole:
-                        // A circle or square hole without HoleDim1 gets no child element at all,
-                        // so it reads back with HoleType unset.
-                        if (!string.IsNullOrWhiteSpace(pstack.HoleDim1))
-                        {
-                            XmlElement xmlCircle = doc.CreateElement("CircleHole");
-                            xmlCircle.SetAttribute("Diameter", pstack.HoleDim1);
-                            xmlPadstack.AppendChild(xmlCircle);
-                        }
+                        XmlElement xmlCircle = doc.CreateElement("CircleHole");
+                        xmlCircle.SetAttribute("Diameter", pstack.HoleDim1);
+                        xmlPadstack.AppendChild(xmlCircle);
                         break;
                     case HoleTypeStr.SquareHole:
-                        if (!string.IsNullOrWhiteSpace(pstack.HoleDim1))
-                        {
-                            XmlElement xmlSquare = doc.CreateElement("SquareHole");
-                            xmlSquare.SetAttribute("Size", pstack.HoleDim1);
-                            xmlPadstack.AppendChild(xmlSquare);
-                        }
+                        XmlElement xmlSquare = doc.CreateElement("SquareHole");
+                        xmlSquare.SetAttribute("Size", pstack.HoleDim1);
+                        xmlPadstack.AppendChild(xmlSquare);
                         break;
                     case HoleTypeStr.RectangleHole:
-                        // Both dimensions are needed; if either is blank, the rectangle child is
-                        // skipped.
-                        if (!string.IsNullOrWhiteSpace(pstack.HoleDim1) && !string.IsNullOrWhiteSpace(pstack.HoleDim2))
-                        {
-                            XmlElement xmlRect = doc.CreateElement("RectangleHole");
-                            xmlRect.SetAttribute("XSize", pstack.HoleDim1);
-                            xmlRect.SetAttribute("YSize", pstack.HoleDim2);
-                            xmlPadstack.AppendChild(xmlRect);
-                        }
+                        XmlElement xmlRect = doc.CreateElement("RectangleHole");
+                        xmlRect.SetAttribute("XSize", pstack.HoleDim1);
+                        xmlRect.SetAttribute("YSize", pstack.HoleDim2);
+                        xmlPadstack.AppendChild(xmlRect);
                         break;
                 }
             }
